The result frame tests mostly check each display with a single input. A caption that always shows a minus for the total, a progress bar that never moves again, or scale labels fixed for one range would all pass. The result type test also ends by checking the reported button when that same button was already reported earlier, so a missing report goes unnoticed. Please have these tests drive every display with more than one input, including opposite signs, a second progress step, other ranges and both buttons. All existing checks must stay.

These tests compare what the frames display with expected text built from the program's own unit parameters, which is a good basis. The weakness is in the inputs. Almost every display is set once and read once, so a test shows that the display can hold one value, not that it follows its input. I want each of them driven through at least one more state, with every present check kept.

The progress test sets the comment to "Frame 2 of 5", the global bar to 40 and the local bar to 70 through the posted message, and compares all three in one tuple. The different numbers do tell the bars apart. What the test cannot see is a form that takes its first report and then ignores later ones. During a calculation the second and third reports matter as much as the first, because they are what the user watches.

So I run two steps on the same form: 40, 70, "Frame 2 of 5" and then 60, 15, "Frame 3 of 5". Under the present lines a form stuck on its first report gives (40, 70, "Frame 2 of 5") and passes. Under the new lines the second step expects (60, 15, "Frame 3 of 5"), so the same form fails. I let the local bar fall from 70 to 15 on purpose, since a new frame starts its own local calculation. Fresh forms for each step would be simpler, but they would miss exactly the stale value I am after.

One detail must survive. The check that the calculation is not stopped stands between the post and the tuple comparison, and that call is probably what lets the queued message reach the form. I therefore keep the order inside the loop: comment, global position, post, stopped check, comparison. The stop button and the timer flag come after the loop, once both steps have run, so they are not affected.

The temperature frame test uses a total of -10 and a Z gradient of 20. Its expected captions have a literal "-" in front of the first amount and a literal "+" in front of the second. A frame that always writes a minus for the total and a plus for the gradient would satisfy that. The test's name promises values with their signs, yet neither value is ever seen with the other sign.

I turn it into a theory with three cases: -10 with 20, 15 with -5, and -15 with -5. For the second case the expected total caption is a plus, the formatted 15 and the unit, and the gradient caption is a minus, the formatted 5 and the unit. A frame with fixed signs passes the first case and fails this one. The third has both values negative, so a frame that merely gives the two labels opposite signs fails as well. The copy button check runs in every case, which costs nothing and keeps it where it is. I leave zero out, because nothing in these lines says which sign, if any, a zero should carry. The new cases rely on the frame accepting a positive total and a negative gradient in its default state, which is probably so but is the first thing to check if one of them fails.

With variable signs the expected text can no longer be a string of literals, and the Y gradient test builds nearly the same string with a space before the unit. I put the rule into one small helper that takes the value and the separator, picks the sign, and formats the absolute amount with unit code 28. It still goes through the unit parameters, so the expectation keeps following the current settings. Passing the separator explicitly also keeps the difference between the two captions visible at the call, instead of hiding it in two similar helpers.

The Y gradient test has the same gap in a smaller form: the total is always 10, and both side labels are expected to show it. I add 25 as a second total. Both amounts are positive because the test allows only positive totals, and what a negative one should do under that restriction is not something I can take from these lines. A new frame for each case is enough here. Whether the side labels refresh when the total changes after the section is set is a separate question that I do not want to decide by accident.

The scale test loads 0, 5 and 12 and expects labels 0, 3 and 6 to show 0, 6 and 12. That already rules out label 3 showing the middle value 5. It does not show that the labels follow the range, nor that the middle value has no influence at all. I make the middle value, the maximum and the half parameters. The values 0, 2 and 12 must give the same labels as before, and 0, 5 and 24 must give 0, 12 and 24, because the sixths then step by 4. Labels fixed for a range of 12 would fail on the last case. I keep the minimum at 0, since an offset range would rest on behaviour that the present test does not establish.

The button test has the least obvious hole. It clicks the second button, so `chosen` becomes that button. Later it asks for type 9 with the second type as fallback and checks that `chosen` is the second button. If the quiet selection of the first type in between reports nothing, `chosen` still holds the old click, and the final check passes even when the fallback call reports nothing either.

I close this by also clicking the first button and checking its type. From then on `chosen` is the first button, so the last comparison holds only if the fallback call really reports the second one. The trailing true in that call probably asks for the report, and the existing expectation points the same way. Clearing `chosen` to null would also work, but the extra click covers the first button's own report as well. I also select the second type before the first with the two-argument call, so that both buttons are seen going down and up.

I considered adding separate tests beside the existing ones, but that would repeat the setup of each component and leave the weak versions in place. Theories and one loop keep the setup single, and a failing theory case names its inputs. The integer parameters convert as the literals do today, and the array for the scale remains an array of doubles because its first element is 0.0. The opening comment should state the new rule, so that the next display added here is also tried with more than one input.

@@ -1,6 +1,8 @@
 /*
  * Each test builds its own component with no owner and drives it directly, by setting properties,
  * clicking buttons or posting a message, then compares captions, bar positions and button states.
+ * Every display is checked with more than one input, so that one which keeps a fixed or an earlier
+ * value fails.
  * Expected captions are built from the same unit parameters the program uses, so they follow the
  * current unit settings. MainFormInterface.TimerRunning is shared state that the progress test
  * sets and then checks.
@@ -20,19 +22,31 @@
 	[Collection("027 dialogs")]
 	public class ResultFrameTests
 	{
+		/// <summary>A temperature as the frames show it: sign, amount, separator and unit.</summary>
+		static string SignedTemperature(int value, string separator)
+		{
+			var units = MainFormInterface.GetUnitsParameters();
+			return (value < 0 ? "-" : "+") + units.GetUserUnit(28, Math.Abs(value), false) + separator + units.GetUnits(28, false);
+		}
+
 		[Fact]
 		public void CalculationEvolutionShowsProgressAndStops()
 		{
 			var form = new TCalculationEvolutionForm(null);
 			form.Show();
-			form.SetCommentForGlobalCalculation("Frame 2 of 5");
-			// The global bar gets 40 directly and the local bar gets 70 through the posted
-			// message, so the tuple below tells the two bars apart.
-			form.SetProgressPositionForGlobalCalculation(40);
-			// The local calculation reports through a posted message (CM progress, 1025).
-			MessageQueue.Post(form.Handle, 1025, new IntPtr(70), IntPtr.Zero);
-			Assert.False(form.IsStoppedCalculation());
-			Assert.Equal((40, 70, "Frame 2 of 5"), (form.ProgressBar1.Position, form.ProgressBar2.Position, form.Label1.Caption));
+			// In each step the global bar gets its value directly and the local bar gets another
+			// one through the posted message, so the tuple below tells the two bars apart. The
+			// local bar falls back in the second step, as for a new frame.
+			var steps = new[] { (Global: 40, Local: 70, Comment: "Frame 2 of 5"), (Global: 60, Local: 15, Comment: "Frame 3 of 5") };
+			foreach (var step in steps)
+			{
+				form.SetCommentForGlobalCalculation(step.Comment);
+				form.SetProgressPositionForGlobalCalculation(step.Global);
+				// The local calculation reports through a posted message (CM progress, 1025).
+				MessageQueue.Post(form.Handle, 1025, new IntPtr(step.Local), IntPtr.Zero);
+				Assert.False(form.IsStoppedCalculation());
+				Assert.Equal((step.Global, step.Local, step.Comment), (form.ProgressBar1.Position, form.ProgressBar2.Position, form.Label1.Caption));
+			}
 			// The timer flag is set first so that the check after StopCalculation can show it
 			// turned off.
 			MainFormInterface.TimerRunning = true;
@@ -43,16 +57,18 @@
 			form.Free();
 		}
 
-		[Fact]
-		public void TemperatureLoadFrameShowsItsValuesWithTheirSignsAndAsksToCopy()
+		[Theory]
+		[InlineData(-10, 20)]
+		[InlineData(15, -5)]
+		[InlineData(-15, -5)]
+		public void TemperatureLoadFrameShowsItsValuesWithTheirSignsAndAsksToCopy(int total, int gradientZ)
 		{
 			var frame = new Frm_TemperatureLoad.TTemperatureLoadFrame(null);
-			var units = MainFormInterface.GetUnitsParameters();
-			frame.Total = -10;
-			frame.GradientZ = 20;
-			// Unit code 28 formats both values: the negative total keeps its minus sign and the
-			// positive gradient gets an explicit plus.
-			Assert.Equal(("-" + units.GetUserUnit(28, 10, false) + units.GetUnits(28, false), "+" + units.GetUserUnit(28, 20, false) + units.GetUnits(28, false)),
+			frame.Total = total;
+			frame.GradientZ = gradientZ;
+			// Unit code 28 formats both values: a negative one keeps its minus sign and a
+			// positive one gets an explicit plus, each independently of the other.
+			Assert.Equal((SignedTemperature(total, ""), SignedTemperature(gradientZ, "")),
 				(frame.Label5.Caption, frame.lblZgrad.Caption));
 			object copied = null;
 			frame.CopyTemperatureLoadClick += s => copied = s;
@@ -60,35 +76,39 @@
 			Assert.Same(frame.SpeedButton2, copied);
 		}
 
-		[Fact]
-		public void TemperatureLoadFrameLabelsTheYGradientSidesWhenOnlyTheYGradientIsAllowed()
+		[Theory]
+		[InlineData(10)]
+		[InlineData(25)]
+		public void TemperatureLoadFrameLabelsTheYGradientSidesWhenOnlyTheYGradientIsAllowed(int total)
 		{
 			var frame = new Frm_TemperatureLoad.TTemperatureLoadFrame(null);
-			var units = MainFormInterface.GetUnitsParameters();
 			// With only positive totals and the Y gradient allowed and a plate section set, both
-			// side labels show the total, +10, with a space before the unit.
+			// side labels show the total with its plus sign and a space before the unit.
 			frame.allowed = STemperatureLoadsAllowed.tlaPositive | STemperatureLoadsAllowed.tlaGradientY;
-			frame.Total = 10;
+			frame.Total = total;
 			var plate = new GalreTia.TPlateSection(null);
 			plate.Init();
 			frame.SetSection(plate);
-			string ten = "+" + units.GetUserUnit(28, 10, false) + " " + units.GetUnits(28, false);
-			Assert.Equal((ten, ten), (frame.StaticText3.Caption, frame.StaticText4.Caption));
+			string expected = SignedTemperature(total, " ");
+			Assert.Equal((expected, expected), (frame.StaticText3.Caption, frame.StaticText4.Caption));
 		}
 
-		[Fact]
-		public void ScaleSplitsTheRangeIntoSixths()
+		[Theory]
+		[InlineData(5, 12, 6)]
+		[InlineData(2, 12, 6)]
+		[InlineData(5, 24, 12)]
+		public void ScaleSplitsTheRangeIntoSixths(int middle, int max, int half)
 		{
 			var scale = new TScale(null);
 			var parameters = new TDrawingParameters();
 			var rt = TResultType.TempAboveParentGroupSuppliedOrIToverridenVal;
 			parameters.AbsoluteScales.Add(rt);
-			// The values span 0 to 12, so the sixths step by 2: label 3 sits at 3 * 2 = 6 and
-			// label 6 at 12.
-			scale.Load(new TScaleLimitIncl { Values = new[] { 0.0, 5, 12 } }, false, rt, parameters);
+			// The values span 0 to max, so label 3 sits at three sixths, the half, and label 6 at
+			// max. The middle value does not move the labels.
+			scale.Load(new TScaleLimitIncl { Values = new[] { 0.0, middle, max } }, false, rt, parameters);
 			var units = MainFormInterface.GetUnitsParameters();
 			Assert.True(scale.ScalePanel2.Visible);
-			Assert.Equal((units.GetUserUnit(0, 0, false), units.GetUserUnit(0, 6, false), units.GetUserUnit(0, 12, false)),
+			Assert.Equal((units.GetUserUnit(0, 0, false), units.GetUserUnit(0, half, false), units.GetUserUnit(0, max, false)),
 				(scale.Scale2Label0.Caption, scale.Scale2Label3.Caption, scale.Scale2Label6.Caption));
 		}
 
@@ -105,10 +125,15 @@
 			var buttons = new[] { (TResultTypeButton)TComponentHelper.get_Components(panel, 0), (TResultTypeButton)TComponentHelper.get_Components(panel, 1) };
 			buttons[1].Click();
 			Assert.Equal(second, ((TResultTypeButton)chosen).ResultType);
+			buttons[0].Click();
+			Assert.Equal(first, ((TResultTypeButton)chosen).ResultType);
+			panel.SetActiveResultType(second, false);
+			Assert.Equal((false, true), (buttons[0].Down, buttons[1].Down));
 			panel.SetActiveResultType(first, false);
 			Assert.Equal((true, false), (buttons[0].Down, buttons[1].Down));
 			// Type 9 has no button here, so the second type's button ends up down and the first's
-			// up.
+			// up. The last click reported the first button, so the second one in chosen has to
+			// come from this call.
 			panel.SetActiveResultType((TResultType)9, second, true);
 			Assert.Equal((false, true, buttons[1]), (buttons[0].Down, buttons[1].Down, chosen));
 		}
